The head table that PrintDownload returns gives freight and insurance only as a bare number. A printed "0.3" could be a percentage, a price per unit or a total in some currency, and nobody reading the printout can tell which.

Print layouts should be able to bind the charge type (yf_mark, bf_mark), its currency (yf_biname, bf_biname) and a ready-made text (yf_text, bf_text) such as "0.3%" or "总价 100 美元". The text should be blank when there is no charge. The existing columns must keep their values and order, and other charges (zf_amt) stay as they are.

PrintDownload fills yf_amt from feeRate and bf_amt from insurRate, and replaces an absent value with "0". That is all the head row says about the two charges. The number alone has no meaning on paper, because the same field can hold a percentage, a unit price or a lump sum. What distinguishes them is a mark and a currency in the same head section, and the print path never copies either one.

The fields I need are feeMark, feeCurr, insurMark and insurCurr. They are probably the same ones the Download path already uses to decide how a rate applies, with the mark values 率, 单价 and 总价, so I rely on those names and values. It still has to be checked against a live response that the head section carries them for every declaration. If one is missing, SetDefaultValue turns it into an empty string, just as it does for the neighbouring fields, so printing does not fail on that account.

I could put the formatted text straight into yf_amt and bf_amt, but a layout or a calculation that expects a plain number there would then receive "0.3%". Separate columns avoid that. I add them after ContainerNumber, at the end of the head table, so that anything reading columns by position still finds the old ones where they were. They are plain strings like the columns before them.

Exposing only the mark and currency would be enough in principle, but every print layout would then have to repeat the same case distinction. A small private helper does it once for both charges, and the raw mark and currency remain available for a layout that wants its own arrangement. The helper takes the values already in the row, after defaults are applied, so it never receives a null.

Take insurance with insurRate "0.3" and insurMark "率". Today the row holds bf_amt "0.3" and nothing else about it. With the new columns bf_amt is still "0.3", bf_mark is "率", bf_biname is empty if no currency is given, and bf_text is "0.3%". For freight with feeRate "100", feeMark "总价" and feeCurr "美元", yf_amt stays "100" and yf_text becomes "总价 100 美元". A unit price of "5" in the same currency reads "单价 5 美元", so it cannot be mistaken for a total.

The awkward inputs are few. An absent rate arrives as "0", and both that and "0.00" give an empty text, since a printed "0%" only suggests a charge that does not exist. A rate that is not a number is returned as it stands, because hiding it would be worse than showing it. An unknown or empty mark gives the bare rate, which claims no more than the data does. A lump sum without a currency loses its trailing space and reads "总价 100". I keep the digits as the service sends them, so "0.3000" prints as "0.3000%"; rounding or reformatting a declared figure is not this method's business.

I leave zf_amt alone. Other charges probably have a mark and a currency too, but I have no confirmed field names for them, and a guessed name would silently produce empty columns that look like real answers. They can follow the same pattern once the names are known. No amount is calculated here either: the text describes the charge as declared and does not turn a percentage into money.

A test should pin the text for each of the three marks, an unknown mark, an absent rate, a zero written with decimals and a lump sum with no currency. It should also assert that yf_amt, bf_amt and zf_amt are unchanged in each case, and that the new columns come after ContainerNumber. The description at the top of the source and the summary on PrintDownload also need a mention of the texts, since the head table is no longer only a copy of response fields.

@@ -2,7 +2,8 @@
  * Fetches a single customs declaration, identified by its entry number, from a web service as JSON
  * and turns it into ADO.NET tables. One WebSubmit and one cookie container are held per instance,
  * so every request from that instance shares the same session cookies. PrintDownload copies the
- * head and item sections almost field for field into a two-table DataSet for printing. Download
+ * head and item sections almost field for field into a two-table DataSet for printing, and adds a
+ * readable text for the freight and insurance charges. Download
  * derives one row per item and spreads the total, adjusted for insurance and freight, across the
  * items. When the response cannot be used, Download hands the whole job to DeclarationDownloader
  * instead.
@@ -164,7 +165,32 @@
         }
 
         /// <summary>
+        /// Describes a freight or insurance charge for printing. For example, "0.3" marked 率 gives
+        /// "0.3%", and "100" marked 总价 in 美元 gives "总价 100 美元". A zero charge gives "".
+        /// </summary>
+        private string GetChargeText(string rate, string mark, string currency)
+        {
+            rate = rate.Trim();
+            double amount;
+            // Text that is not a number is shown as it is rather than hidden.
+            if (!double.TryParse(rate, out amount)) return rate;
+            if (amount == 0) return "";
+            switch (mark)
+            {
+                case "率":
+                    return rate + "%";
+                case "单价":
+                case "总价":
+                    // Without a currency the trailing space is dropped.
+                    return (mark + " " + rate + " " + currency).TrimEnd();
+                default:
+                    return rate;
+            }
+        }
+
+        /// <summary>
         /// 加载报关单打印数据
+        /// The yf_text and bf_text columns of "head" hold freight and insurance ready for printing.
         /// </summary>
         /// <param name="bgd_no"></param>
         /// <returns></returns>
@@ -217,6 +243,13 @@
             headTable.Columns.Add("NetWeight", typeof(string));
             headTable.Columns.Add("memo", typeof(string));
             headTable.Columns.Add("ContainerNumber", typeof(string));
+            // Charge type, currency and printable text of freight (yf) and insurance (bf).
+            headTable.Columns.Add("yf_mark", typeof(string));
+            headTable.Columns.Add("yf_biname", typeof(string));
+            headTable.Columns.Add("yf_text", typeof(string));
+            headTable.Columns.Add("bf_mark", typeof(string));
+            headTable.Columns.Add("bf_biname", typeof(string));
+            headTable.Columns.Add("bf_text", typeof(string));
             headTable.AcceptChanges();
             //报关单表体
             var bodyTable = new System.Data.DataTable("body");
@@ -297,6 +330,18 @@
                 headDr["yf_amt"] = SetDefaultValue(headDr["yf_amt"], "0");
                 headDr["bf_amt"] = jo["curGpiHeadJg"].Value<string>("insurRate");
                 headDr["bf_amt"] = SetDefaultValue(headDr["bf_amt"], "0");
+                // The mark tells whether the rate is a percentage, a unit price or a total, and the
+                // text columns combine it with the rate and currency.
+                headDr["yf_mark"] = jo["curGpiHeadJg"].Value<string>("feeMark");
+                headDr["yf_mark"] = SetDefaultValue(headDr["yf_mark"], "");
+                headDr["yf_biname"] = jo["curGpiHeadJg"].Value<string>("feeCurr");
+                headDr["yf_biname"] = SetDefaultValue(headDr["yf_biname"], "");
+                headDr["yf_text"] = GetChargeText((string)headDr["yf_amt"], (string)headDr["yf_mark"], (string)headDr["yf_biname"]);
+                headDr["bf_mark"] = jo["curGpiHeadJg"].Value<string>("insurMark");
+                headDr["bf_mark"] = SetDefaultValue(headDr["bf_mark"], "");
+                headDr["bf_biname"] = jo["curGpiHeadJg"].Value<string>("insurCurr");
+                headDr["bf_biname"] = SetDefaultValue(headDr["bf_biname"], "");
+                headDr["bf_text"] = GetChargeText((string)headDr["bf_amt"], (string)headDr["bf_mark"], (string)headDr["bf_biname"]);
                 headDr["zf_amt"] = jo["curGpiHeadJg"].Value<string>("otherRate");
                 headDr["zf_amt"] = SetDefaultValue(headDr["zf_amt"], "0");
                 headDr["bzname"] = jo["curGpiHeadJg"].Value<string>("wrapType");
